Near the bottom-right corner of the screen, the chart tooltip is pushed back inside the margin and can land on top of the pointer, hiding the feature it describes. Let callers of MapTooltip.Draw optionally pass the pointer position, in GUI coordinates, so the box moves off that point whenever a clear side has room. Calls that give no pointer must draw exactly where they do now.

Draw takes a requested rectangle and clamps its x and y separately, so that the box keeps a 12-pixel margin. Nothing in that step knows where the pointer is. The route overlay asks for a box 18 pixels right of and below its pointer, which is a sensible offset in open space. Close to the bottom-right corner both axes are pulled back at once, the offset is lost, and the box ends up over the very spot the user is inspecting.

Take a 1920 by 1080 screen, a pointer at (1800, 1000) and a box that comes out 430 by 100, requested at (1818, 1018). The clamp limits x to 1478 and y to 968, so the box spans 1478 to 1908 across and 968 to 1068 down, with the pointer inside it. Given the pointer, the new code puts the top at 1000 - 18 - 100 = 882. The box then ends at 982, 18 pixels above the pointer, and x stays at 1478.

Draw cannot work the pointer out from the requested rectangle, because callers offset differently: some add 16, some 18, and several clamp x to at least 410 before calling. Guessing an offset would move boxes that are fine today. Reading the current GUI event inside Draw is also wrong, since the text is shared between hover and click, and a clicked box may well belong to a point the mouse has since left. An optional last argument defaulting to null keeps every present call compiling and leaves its position alone, and each layer can start supplying its pointer when that suits it.

The adjustment belongs after the clamp, because only then is the real position known, and it acts only if the final box contains the pointer. A box that is merely nearer than 18 pixels stays put. I try above first, then below, left and right; the vertical moves keep the clamped x, so the box shifts along one axis only. Each side is accepted only if the same 12-pixel margin survives. With a box 1000 tall at the same pointer, the clamp gives y = 68; above would be -18 and below would run off the screen, so the box goes left to x = 1352 and ends at 1782. If no side fits, the clamped position stands, since being readable on screen matters more than being clear of the pointer.

The pointer has to be in GUI coordinates, with y growing downwards. That deserves a comment, because the trail code flips y itself before calling and could easily hand over the unflipped value. Tests should pin down both corner cases above, an unchanged rectangle when the pointer is absent or already outside the box, and the fallback on a screen too small for any side.

@@ -12,7 +12,11 @@
     public static class MapTooltip
     {
         private static GUIStyle textStyle;
-        public static void Draw(Rect requested, string text, int priority = -100)
+        /// <summary>
+        /// Draws the text near the requested place. If a pointer is given, in GUI coordinates with y
+        /// growing downwards, the box is moved off it where the screen has room.
+        /// </summary>
+        public static void Draw(Rect requested, string text, int priority = -100, Vector2? pointer = null)
         {
             if (string.IsNullOrEmpty(text)) return;
             if (textStyle == null) textStyle = new GUIStyle(GUI.skin.label) { fontSize = 16, wordWrap = true, richText = false, alignment = TextAnchor.UpperLeft, clipping = TextClipping.Clip, padding = new RectOffset(14, 14, 12, 12) };
@@ -26,6 +30,8 @@
             // Clamping keeps a 12-pixel margin. On a screen too small for the box, the Max keeps
             // the range valid and the box sits at 12.
             Rect area = new Rect(Mathf.Clamp(requested.x, 12, Mathf.Max(12, Screen.width - width - 12)), Mathf.Clamp(requested.y, 12, Mathf.Max(12, Screen.height - height - 12)), width, height);
+            // Near a corner the clamp can push the box back over the point it describes.
+            if (pointer.HasValue) area = MoveOff(area, pointer.Value);
             Color colour = GUI.color, contentColour = GUI.contentColor; int depth = GUI.depth;
             try
             {
@@ -40,5 +46,20 @@
             }
             finally { GUI.color = colour; GUI.contentColor = contentColour; GUI.depth = depth; }
         }
+
+        // Tries above, below, left and right of the pointer, and takes the first side that keeps the
+        // 12-pixel margin. If none does, the box stays where it was: readable beats unobstructed.
+        private static Rect MoveOff(Rect area, Vector2 pointer)
+        {
+            if (!area.Contains(pointer)) return area;
+            const float gap = 18;
+            float above = pointer.y - gap - area.height, below = pointer.y + gap;
+            float left = pointer.x - gap - area.width, right = pointer.x + gap;
+            if (above >= 12) area.y = above;
+            else if (below + area.height <= Screen.height - 12) area.y = below;
+            else if (left >= 12) area.x = left;
+            else if (right + area.width <= Screen.width - 12) area.x = right;
+            return area;
+        }
     }
 }
